In update mode, some CSV rows are passed over without any SQL being run and without being counted, so the closing summary does not add up to the number of rows read. This happens to a delete row whose member has no stored assignment, to a row whose member already has several assignments, and to a row whose status flag is neither "2" nor numeric. That last case includes rows with an empty flag. Operators cannot tell from the summary how many rows were ignored, or why. The update-mode summary should report these skipped rows by reason, and each skipped row should name its member code in the log. Return values and existing counts stay as they are.

ATT_Update_Import walks tbl_ATT from index 1. For each row it asks ATT_Get_UID how many stored US_ATTACHED_M rows carry that member's padded code, then branches on IMPORT_FLAG. Flag "2" with exactly one stored row deletes it, and flag "2" with more than one row logs MSG_ATTACHED_DB_DATA_ERROR and continues. A numeric flag with zero stored rows inserts, with one row updates, and with more logs the same data error and continues. Every insert, update and delete outcome raises one of the six static counters, and ATT_ResultLog(2) prints all six at the end, which is what the update path in OrgImport calls.

Three kinds of row fall through this logic and raise nothing. A flag "2" row whose member has no stored assignment matches neither `iChkCnt == 1` nor `iChkCnt > 1` and leaves the branch silently. A row whose member has several stored assignments is logged as an error but not counted. A row whose flag is neither "2" nor passes ImportComSql.IsNum reaches no branch at all. That case deserves attention because ATT_SetData turns an empty or null flag into "A", and "A" is probably not numeric, so every row with a blank flag is quietly ignored in update mode.

The result is a summary whose totals can be well below the number of data rows, with no trace in the log for two of the three cases. I want the update summary to account for those rows and the log to name the member code of each one.

I will add three static counters next to the existing six, in the same naming style. ATT_DELETE_NotFoundCount covers flag "2" rows with nothing stored. ATT_DATA_ErrorCount covers rows whose member already has several stored assignments. ATT_FLAG_SkippedCount covers rows whose flag is out of scope. A short summary comment above them explains what each one counts and says that ATT_New_Import never raises them. That run truncates and inserts everything, so none of these situations can arise there.

I considered a single "skipped" counter. The three causes call for different responses, though. A missing delete target is usually harmless. Multiple assignments mean the stored data needs repair. An out-of-scope flag means the CSV is malformed or left blank. Folding them together would force the operator back into the log to find out which kind of problem they have. Both data-error sites share one counter, because the cause is the same whether the row meant to delete or to upsert.

In the flag "2" branch, the existing `else if (iChkCnt > 1)` arm gains the data-error increment before its `continue`. A new final `else` arm covers zero stored rows: it writes an info line with the member code and raises the not-found counter. In the numeric branch, the trailing `else` already logs the data error, and it gets the same increment. After the `IsNum` branch closes, a new `else` handles every other flag. It writes an info line that includes the member code and the flag value, so a blank flag appears as "A", and it raises the skipped counter. I use SysLog.Info rather than Error for the two new messages. A missing delete target and an unhandled flag are not failures of any SQL, and the failure counters keep that meaning. The texts are inline Japanese strings, as the ATT_ResultLog labels already are, because no existing resource message fits these cases and resource entries live outside this class.

nRes stays exactly as it is. The method documents 1, -2 and 0 as the possible results, and OrgImport assigns the result to ret. Making skips affect it would change behaviour the task does not ask to change. The skipped rows still run no SQL. The only differences are the counters and the log lines.

ATT_Clean has to reset the new counters alongside the old six, or a second update run in the same process would carry the previous run's skip counts into its summary. The class comment already warns that only ATT_Clean resets the counters, and that stays true. ATT_ResultLog prints the three new counts after the six existing lines in its update branch. The new-mode branch stays untouched, because these counts are always zero there. The comment above it, which currently says any other value logs all six counters, has to describe the additional lines, and the comment on the flag "2" handling, which says nothing happens when no row is stored, has to mention the counting.

Here is an example. Take CSV data rows where the first has an empty flag, company 1, department D01 and member 123, and the second has flag "2" and member 45, with no stored assignment for member 45. Today the first row becomes "A" in ATT_SetData, fails the `IsNum` check and does nothing. The second row gets a count of 0 from ATT_Get_UID and does nothing. ATT_ResultLog(2) prints zeros for all six lines, and the log has only the SELECT count lines. With the new lines, the log gains "MBR_CODE:[123] 状態区分[A] 対象外のためスキップ" and "MBR_CODE:[45] 削除対象の所属データなし". The summary ends with 削除対象なし件数 1, データ不正件数 0 and 状態区分対象外件数 1. The return value is still 1.

Now take a row with flag "1" whose member already has two stored assignments. Today it logs MSG_ATTACHED_DB_DATA_ERROR and appears in no count. With the new lines, it logs the same message and データ不正件数 becomes 1. The `continue` still follows immediately, so nothing else happens.

There is one edge case. ATT_Get_UID also returns 0 when its SELECT throws, so a database error on a delete row is counted as "not found". That classification matches what the method reports, and the error itself is already logged there, so I leave it. Flag "2" is numeric, but it is tested first, so it never reaches the new skip arm. Other numeric flags keep their insert or update behaviour.

A test should run ATT_Update_Import over a small tbl_ATT covering each path. It should check that the new counters equal the number of rows in each category and that the six existing counters and nRes are unchanged from today. After ATT_Clean, all nine counters should read zero.

@@ -37,6 +37,16 @@
         public static int ATT_UPDATE_FailedCount = 0;
         public static int ATT_DELETE_SuccessCount = 0;
         public static int ATT_DELETE_FailedCount = 0;
+
+        /// <summary>
+        /// Rows that ATT_Update_Import leaves untouched without attempting any SQL. NotFound counts
+        /// flag "2" rows whose member has no stored assignment, DATA_Error counts rows whose member
+        /// already has several stored assignments, and FLAG_Skipped counts rows whose flag is
+        /// neither "2" nor numeric. ATT_New_Import never raises them.
+        /// </summary>
+        public static int ATT_DELETE_NotFoundCount = 0;
+        public static int ATT_DATA_ErrorCount = 0;
+        public static int ATT_FLAG_SkippedCount = 0;
 
         /// <summary>
         /// SQL文字列リテラル用に単一引用符をエスケープする
@@ -537,8 +547,9 @@
 
                 #endregion
 
-                // Flag "2" deletes an existing assignment. With no stored row nothing happens, and
-                // with several the row is only logged.
+                // Flag "2" deletes an existing assignment. With no stored row nothing is deleted and
+                // the row is logged and counted as not found; with several the row is logged and
+                // counted as a data error.
                 if (tbl_ATT[i].IMPORT_FLAG == "2")
                 {
                     if (iChkCnt == 1)
@@ -561,8 +572,15 @@
                     {
                         // 1メンバー、2部署データ不正
                         SysLog.Error("MBR_CODE:[" + tbl_ATT[i].MBR_CODE + "] " + Properties.Resources.MSG_ATTACHED_DB_DATA_ERROR);
+                        ATT_DATA_ErrorCount++;
 
                         continue;
+                    }
+                    else
+                    {
+                        // 削除対象の所属データなし
+                        SysLog.Info("MBR_CODE:[" + tbl_ATT[i].MBR_CODE + "] 削除対象の所属データなし");
+                        ATT_DELETE_NotFoundCount++;
                     }
                 }
                 else if (ImportComSql.IsNum(tbl_ATT[i].IMPORT_FLAG))
@@ -612,9 +630,16 @@
                     {
                         //１メンバー複数所属データの可能性在り
                         SysLog.Error("MBR_CODE:[" + tbl_ATT[i].MBR_CODE + "] " + Properties.Resources.MSG_ATTACHED_DB_DATA_ERROR);
+                        ATT_DATA_ErrorCount++;
 
                         continue;
                     }
+                }
+                else
+                {
+                    // 状態区分が"2"でも数値でもない（空欄時の既定値を含む）ため処理しない
+                    SysLog.Info("MBR_CODE:[" + tbl_ATT[i].MBR_CODE + "] 状態区分[" + tbl_ATT[i].IMPORT_FLAG + "] 対象外のためスキップ");
+                    ATT_FLAG_SkippedCount++;
                 }
             }
 
@@ -637,13 +662,18 @@
             ATT_DELETE_SuccessCount = 0;
             ATT_DELETE_FailedCount = 0;
 
+            ATT_DELETE_NotFoundCount = 0;
+            ATT_DATA_ErrorCount = 0;
+            ATT_FLAG_SkippedCount = 0;
+
             tbl_ATT.Clear();
         }
 
         public static void ATT_ResultLog(int NewUpdataFlag)
         {
             // A value of 1 logs only the insert counts, matching ATT_New_Import, which neither
-            // updates nor deletes. Any other value logs all six counters.
+            // updates nor deletes. Any other value logs all six counters followed by the three
+            // counts of rows that ATT_Update_Import skipped.
             if (NewUpdataFlag == 1)      //新規の場合
             {
                 SysLog.Info("「所属Master」新規成功件数：" + ATT_INSERT_SuccessCount.ToString());  //ログ出力
@@ -658,6 +688,10 @@
                 SysLog.Info("「所属Master」新規失敗件数：" + ATT_INSERT_FailedCount.ToString());  //ログ出力
                 SysLog.Info("「所属Master」更新失敗件数：" + ATT_UPDATE_FailedCount.ToString());  //ログ出力
                 SysLog.Info("「所属Master」削除失敗件数：" + ATT_DELETE_FailedCount.ToString());  //ログ出力
+
+                SysLog.Info("「所属Master」削除対象なし件数：" + ATT_DELETE_NotFoundCount.ToString());  //ログ出力
+                SysLog.Info("「所属Master」データ不正件数：" + ATT_DATA_ErrorCount.ToString());  //ログ出力
+                SysLog.Info("「所属Master」状態区分対象外件数：" + ATT_FLAG_SkippedCount.ToString());  //ログ出力
             }
         }
     }
